Reading or writing the older SignalInfo list on the shared-memory signal provider builder leaks native memory whenever a signal object or the builder itself cannot be resolved partway through. Failed calls should leave no native memory behind, while successful results and the exceptions callers receive stay the same.

Both older list methods hold native memory while they do work that can throw. In `GetSHMSignals` the loop calls `NXObjectManager.Get` and casts the result to `NXOpen.NXObject` while `n_outSignalInfos` is still allocated, and `JAM.SMFree` runs only after the loop. In `SetSHMSignals` each pass reads `SignalTag.Tag` and then allocates text with `JAM.ToText`, and `JAM.Lookup(this.Tag)` runs once all the text exists. An exception from any of these steps skips the release that comes later.

Take a read of two records where the second tag maps to an object that is not an `NXObject`. Today the cast throws at `i = 1` and the record block is never freed. With the new order both tags go into `signalTags`, the block is freed, and the same cast then throws with nothing outstanding. For a write of two entries where reading the second `Tag` throws, one address text is already allocated today. If the builder lookup throws instead, two texts are allocated. With the new order the count is zero in both cases, because allocation starts only after the tags and the builder are resolved.

I could wrap each method in `try`/`finally`, but the setter would then have to track how many addresses were converted before the failure, and both bodies would gain a nesting level. The steps that look up objects do not need the native memory, so moving them out of the period in which it is held is simpler. This does not cover a failure inside `JAM.ToText` or `JAM.ToStringFromText` themselves. I accept that, since object lookup is the likelier thing to fail on a stale or unexpected tag.

Successful calls behave as before: a null `SignalTag` is still sent as 0, a count of zero still gives an empty array, and the native call receives the same records. The comment about mapping the tag inside the read loop has to change, because the mapping now happens after the release. A test should round-trip a list that includes a null signal. It should also check that a tag resolving to the wrong type still raises `InvalidCastException`, ideally while confirming that the block has been freed.

@@ -172,12 +172,13 @@
            // called.
            outSignalInfos = new NXOpen.Mechatronics.SHMSignalProviderBuilder.SignalInfo[outNumSignals];
            IntPtr currentInPtr = n_outSignalInfos;
+           Tag[] signalTags = new Tag[outSignalInfos.Length];
 		   for(int i = 0; i < outSignalInfos.Length; i++)
 		   {
                // The field offsets come from Marshal.OffsetOf on _SignalInfo rather than from
                // fixed numbers, so the reads follow that struct's layout in both 32- and 64-bit
-               // processes; NXObjectManager maps the tag back to its managed object.
-               outSignalInfos[i].SignalTag = (NXOpen.NXObject)NXObjectManager.Get((Tag)Marshal.ReadInt32(currentInPtr, Marshal.OffsetOf(typeof(NXOpen.Mechatronics.SHMSignalProviderBuilder._SignalInfo), "signalTag").ToInt32()));
+               // processes; the tag is only copied here and mapped to its object further down.
+               signalTags[i] = (Tag)Marshal.ReadInt32(currentInPtr, Marshal.OffsetOf(typeof(NXOpen.Mechatronics.SHMSignalProviderBuilder._SignalInfo), "signalTag").ToInt32());
                outSignalInfos[i].BChecked = Marshal.ReadByte(currentInPtr, Marshal.OffsetOf(typeof(NXOpen.Mechatronics.SHMSignalProviderBuilder._SignalInfo), "bChecked").ToInt32()) != 0;
                outSignalInfos[i].Address = JAM.ToStringFromText(Marshal.ReadIntPtr(currentInPtr, Marshal.OffsetOf(typeof(NXOpen.Mechatronics.SHMSignalProviderBuilder._SignalInfo), "address").ToInt32()));
 		       // Advances by the marshalled size of one record; for example, with a 16-byte stride
@@ -187,6 +188,12 @@
 		   }
 		   // Releases the record block only after every field has been copied into managed values.
 		   JAM.SMFree(n_outSignalInfos);
+		   // NXObjectManager maps the tags back to managed objects only now, because the lookup or
+		   // the cast can throw and would otherwise leave the record block allocated.
+		   for(int i = 0; i < outSignalInfos.Length; i++)
+		   {
+               outSignalInfos[i].SignalTag = (NXOpen.NXObject)NXObjectManager.Get(signalTags[i]);
+		   }
 		   return outSignalInfos;
        }
 
@@ -261,11 +268,15 @@
                 // A null SignalTag is sent as tag 0.
                 signalInfosArray[n].signalTag = (signalInfos[n].SignalTag == null ? 0 : signalInfos[n].SignalTag.Tag);
                 signalInfosArray[n].bChecked = signalInfos[n].BChecked;
-                // Allocates native text for each address; these allocations must outlive the
-                // native call and are released in the loop after it.
+			}
+            IntPtr n_builder = JAM.Lookup(this.Tag);
+			// Allocates native text for each address only once the tags and the builder are
+			// resolved, so a failure there leaves nothing to free; these allocations must outlive
+			// the native call and are released in the loop after it.
+			for(int n= 0;n < signalInfos.Length; n++)
+			{
                 signalInfosArray[n].address = JAM.ToText(signalInfos[n].Address);
 			}
-            IntPtr n_builder = JAM.Lookup(this.Tag);
             // LPArray marshalling passes the _SignalInfo array as one contiguous block, with its
             // count alongside.
             int nError = JA_SHM_SIGNAL_PROVIDER_BUILDER_SetSHMSignals(n_builder, signalInfos.Length, signalInfosArray);
